Get and GetParametroTotal in the Mesa controller each carry their own copy of the logic that turns a business result into a reply with data. Keep that rule in one place so the two GET replies cannot drift apart, with responses to clients unchanged.

Get calls GetMesasEmUso, tests IsValid, and on success builds a new RetornoApi with true, an empty message and the Data. On failure it returns retorno as it came. GetParametroTotal opens the same way: it stores the result of getParametroTotal, tests IsValid and builds the same successful reply. Only the business call differs, yet the rule about what a GET reply contains is written twice, so a later change to one action could easily miss the other.

I want a single private method that takes the business result and applies this rule, with each action reduced to its own call to _mesaBo. The body that GetParametroTotal already has can serve as the shared body, so the logic moves rather than being rewritten. Shortening each action to a conditional expression would save lines but leave two copies of the rule. Returning the business result directly would be shorter still, but it would let the business message through on success, where today the client gets an empty string.

Take a valid result with Msg "ok" and a Data list of two tables. Today Get answers with true, an empty message and that list. With the shared method the same three arguments reach the RetornoApi constructor, so the "ok" is still dropped. For an invalid result with Msg "erro", Get returns that very object today, and it must still do so afterwards.

The parameter is typed RetornoApi, because Get already returns the business result under that return type; both IMesaBo methods probably declare exactly that type. The method has to be private, since Web API treats public controller methods as candidate actions. The comment in GetParametroTotal about the empty message stays true. Tests with a fake IMesaBo should pin down both actions: on success, an empty message and the same Data even when the business message is filled; on failure, the same instance returned.

@@ -109,17 +109,7 @@
         [HttpGet]
         public RetornoApi Get()
         {
-            var retorno = _mesaBo.GetMesasEmUso();
-            if (retorno.IsValid)
-            {
-                return new RetornoApi(true, string.Empty, retorno.Data);
-
-            }
-            else
-            {
-                return retorno;
-
-            }
+            return ResponderComDados(_mesaBo.GetMesasEmUso());
         }
 
 
@@ -129,7 +119,13 @@
         {
             // The parameter's value reaches the client as Data with an empty message. IMesaBo
             // decides what that value holds.
-            var retorno = _mesaBo.getParametroTotal();
+            return ResponderComDados(_mesaBo.getParametroTotal());
+        }
+
+        // Shared by the GET actions: a success carries the data with an empty message, so the
+        // business message is not sent to the client.
+        private static RetornoApi ResponderComDados(RetornoApi retorno)
+        {
 
             if (retorno.IsValid) { 
                 return new RetornoApi(true, string.Empty, retorno.Data);
